When an effect on an animated object does not appear, nothing explains why. An entry with no prefab, no animation name or no event name is never reported as such, and a prefab lacking a component the effect needs only fails once the animation event fires. An animation event that matches no entry passes in silence.

Incomplete entries should be reported in the console at setup, all in one go, naming the object and the entry. It should also be possible to trace, per object and off by default, what each animation event led to. Matching and spawning must stay as they are.

The component is configured by hand: each entry in VFXs pairs an AnimationName and an EventName with a VFXPrefab. Today GetReferences walks that array and calls PreloadInObjectPool(1) on every prefab without looking at the entry first, and OnAnimationEvent compares both strings exactly and spawns on a match. Neither place says anything about an entry that cannot work, so whoever set up the object has to guess which part is wrong.

There are two separate questions to answer. One is whether the setup is complete, which can be settled before anything plays. The other is what happened when an event arrived, which is only known at run time. I want a check for the first that always runs, and a trace for the second that has to be switched on. A mismatch at run time is not an error in itself, since an animation can plausibly raise events that have nothing to do with effects, so warning on each one by default would bury the useful messages.

For the setup check, the need is plain from SpawnVFX. It takes VFXBehaviour and IsometricObject off the spawned object and uses both without a test, and its comment says Entity is needed as well. Suppose an object called Hero has one entry, 'attack' and 'hit', whose prefab Slash has a VFXBehaviour but no IsometricObject. With the present lines GetReferences reports nothing about it, and the first matching event reaches isometricObject.Target and fails with a null reference that names neither the entry nor the prefab. With the new lines the console shows "Hero: VFXs[0] ('attack', 'hit') uses prefab 'Slash', which lacks IsometricObject" during GetReferences. The later failure still happens, but its cause is already on record.

I could put the tests inside the preload loop, but a missing prefab probably makes PreloadInObjectPool throw, and then the entries after it would never be examined. Running ReportSetupProblems over the whole array before the first preload avoids that. I could also test the components in SpawnVFX, but that would report late and again on every spawn. Reading them from the prefab relies on the components being part of the prefab and not added while spawning; that is probably so, yet worth checking against the pool code.

I keep this strictly diagnostic. It would be easy to skip a broken entry once it has been found, but that changes what the game does and would turn a loud failure into a missing effect. So the preload is still called for every entry and SpawnVFX is still called for every match. Missing prefabs and components are logged as errors because the spawn depends on them, while a blank name is a warning, as such an entry most likely just never matches. MovementData is left alone: an object without it may be legitimate, and whether VFXBehaviour accepts none still has to be checked.

For the trace, take the same Hero with an entry typed as 'Attack' and an incoming event 'hit' of animation 'attack'. The comparison is case sensitive, so today the loop ends and nothing is said. With LogAnimationEvents on, the console reads "Hero: event 'hit' of animation 'attack' matches no entry". The quotes around the names help with stray spaces too. When an entry does match, the message is written before SpawnVFX runs, so it survives even if the spawn then throws.

Entries are not exclusive, so two that match the same event give two spawn messages, and the no-match message must appear only if neither did; a flag set inside the loop covers that. The setting is a public field like VFXs and defaults to false, so objects already saved in scenes should stay quiet. If GetReferences runs more than once for an object, the setup messages repeat, which I accept.

A test should pin down that an array with a missing prefab in the first entry and a missing component in the second reports both, with indexes 0 and 1, before any preload. It should also check that a complete entry logs nothing, that a blank event name gives a warning, and that the trace stays silent while the setting is off. Finally, two matching entries should still spawn twice, in array order.

@@ -15,6 +15,8 @@
     class SpawnVFXOnAnimationEvent : YagaBehaviour
     {
         public VFXAnimationEvent[] VFXs;
+        [Tooltip("Log every animation event this object receives and which effects it spawns.")]
+        public bool LogAnimationEvents = false;
         private MovementData movementData;
 
         public SpawnVFXOnAnimationEvent() { }
@@ -28,6 +30,8 @@
             base.GetReferences();
 
             movementData = GetComponent<MovementData>();
+
+            ReportSetupProblems();
 
 	        foreach (var vfx in VFXs)
 	        {
@@ -49,13 +53,59 @@
 
         private void OnAnimationEvent(AnimationEventArgs args)
         {
+            bool matched = false;
+
             // Entries are not exclusive: two entries with the same animation and event both spawn.
             foreach (var vfx in VFXs)
             {
                 if(vfx.AnimationName == args.AnimationName && vfx.EventName == args.AnimationEvent)
                 {
+                    matched = true;
+                    if (LogAnimationEvents)
+                    {
+                        Debug.Log(name + ": event '" + args.AnimationEvent + "' of animation '" + args.AnimationName + "' spawns " + vfx.VFXPrefab, this);
+                    }
                     SpawnVFX(vfx.VFXPrefab);
                 }
+            }
+
+            if (LogAnimationEvents && !matched)
+            {
+                Debug.Log(name + ": event '" + args.AnimationEvent + "' of animation '" + args.AnimationName + "' matches no entry", this);
+            }
+        }
+
+        // Only reports. Runs over all entries before the first preload, so that one bad entry
+        // does not hide the others.
+        private void ReportSetupProblems()
+        {
+            for (int i = 0; i < VFXs.Length; i++)
+            {
+                var vfx = VFXs[i];
+                string entry = name + ": VFXs[" + i + "] ('" + vfx.AnimationName + "', '" + vfx.EventName + "') ";
+
+                if (string.IsNullOrEmpty(vfx.AnimationName) || string.IsNullOrEmpty(vfx.EventName))
+                {
+                    Debug.LogWarning(entry + "needs both an AnimationName and an EventName", this);
+                }
+
+                if (vfx.VFXPrefab == null)
+                {
+                    Debug.LogError(entry + "has no VFXPrefab", this);
+                    continue;
+                }
+
+                ReportMissingComponent<VFXBehaviour>(vfx.VFXPrefab, entry);
+                ReportMissingComponent<IsometricObject>(vfx.VFXPrefab, entry);
+                ReportMissingComponent<Entity>(vfx.VFXPrefab, entry);
+            }
+        }
+
+        private void ReportMissingComponent<T>(GameObject vfxPrefab, string entry) where T : Component
+        {
+            if (vfxPrefab.GetComponent<T>() == null)
+            {
+                Debug.LogError(entry + "uses prefab '" + vfxPrefab.name + "', which lacks " + typeof(T).Name, this);
             }
         }
 
@@ -67,7 +117,8 @@
             // The effect needs VFXBehaviour, IsometricObject and Entity components. It gets this
             // object's movement data and this transform as its isometric Target. It also copies
             // this object's scale, so an x scale of -1 mirrors it too, and plays its default
-            // animation at time scale 1.
+            // animation at time scale 1. ReportSetupProblems checks the prefab for the three
+            // components, so keep its list in step with what is used here.
             vfxBehaviour.SetPlayerMovementData(movementData);
             var isometricObject = vfx.GetComponent<IsometricObject>();
             isometricObject.Target = transform;
